The test fixture repeats the same setup in too many places. Two tests build a KIgPindm and point it at the "PRUEBA" app server by hand, even though the connect helper already does exactly that. The two timeout tests for AS_ApplyUpdates and EjecutarSQL each carry the same block: slow the console, expect the COMException, and check that the server logged the operation once. Adding a third timeout case or changing the app server name today means editing every copy. The checks should live in one place, while every test keeps asserting exactly what it asserts now.

Two kinds of duplication sit in this class. The first is setup. Conectar creates a KIgPindm, calls Set_Appserver("PRUEBA", usuario) and then logs in. ProgramLogin_ReturnsServerResultAndError and ServerFault_ComesBackAsCOMExceptionWithItsText repeat the first two steps inline. They do this because they must not log in: the first drives ProgramLogin itself, and the second needs a session that has never logged in. The app server name "PRUEBA" therefore appears in three places, and only one of them is the helper.

The second is the timeout pattern. AS_ApplyUpdates_NullResultBecomesDBNull and EjecutarSQL_ReturnsServerResult each open a using block around a ConsolaLenta for their operation prefix. Inside it they call Assert.Throws<COMException>, compare the message, and run Assert.Single over the captured lines with a predicate that repeats the same prefix string. Only the prefix, the call and the expected message differ. The explanation of why one server line matters is written once, in the AS_ApplyUpdates copy. The EjecutarSQL copy runs the same check without it.

For the setup I split Conectar. A small static Crear(usuario) creates the object and sets the app server, and Conectar calls it before logging in. The two tests that must stay logged out call Crear("ana") instead of repeating the two lines. I keep Conectar's signature and behaviour unchanged, because every other test relies on it returning a logged-in object. I considered giving Conectar a flag to skip the login, but a boolean argument at sixteen call sites reads worse than a separate, plainly named helper.

For the timeout pattern I add a static FallaPorDemora(operacion, llamada) that returns the COMException. It owns the using block, calls Assert.Throws<COMException>(llamada), and runs the Assert.Single check with the same operacion prefix that slowed the console. That way the prefix can no longer drift between the slowdown and the check. It also carries the comment about the single server line. The message comparison stays in each test, because the two messages really do differ: "System.TimeoutExceptionEl tiempo…" for AS_ApplyUpdates and "System.TimeoutException  El tiempo…" with two spaces for EjecutarSQL. Those expectations, and the comments explaining them, belong next to the call that produces them. I could have passed the expected text into the helper too. But then the helper would assert one thing per caller that only that caller understands.

The helper takes an Action. The existing lambdas, such as () => servidor.AS_ApplyUpdates("P1", "delta", 3, out errorCount, ref ownerData), are method invocations, so they convert to Action and simply discard the returned object. Capturing errorCount, dataOut and error by out inside the lambda is legal because they are locals, not parameters, which is already how the current tests do it. Assert.Throws is resolved through its Action overload instead of Func<object>. For a call that throws, that makes no difference.

One ordering detail changes. The message assertion now runs after the using block has disposed, so the console is already restored when it runs. Before, it ran while ConsolaLenta still held the console. The message comes from the client-side exception and not from captured output, so nothing depends on that. The Assert.Single check still reads salida.ToString() inside the using block, before Dispose puts the old console back. The existing remark that the captured text is read inside each using block therefore remains true. The fresh Conectar("ana") before each timeout call stays in the tests, since it belongs to the scenario being tested.

Take AS_ApplyUpdates as an example. Today the slow console is keyed on "AS_ApplyUpdates(", and the call throws a COMException with message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Exactly one captured line starts with "AS_ApplyUpdates(". Afterwards FallaPorDemora("AS_ApplyUpdates(", …) produces the same exception, runs the same single-line check, and the test compares the same message. For EjecutarSQL with { "UPDATE t" }, the expected message keeps its two spaces and the single "EjecutarSQL(" line is still required.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Single and Assert.Throws that runs today still runs, with the same arguments. The only difference is where some of them are written. ActualizarSalidasAndAsignaEmpresa_ReachTheServer keeps its own StringWriter capture, because it wants plain capture without any slowdown, which ConsolaLenta cannot give it.

@@ -29,10 +29,16 @@
             host.Abort();
         }
 
-        static KIgPindm Conectar(string usuario)
+        static KIgPindm Crear(string usuario)
         {
             KIgPindm servidor = new KIgPindm();
             servidor.Set_Appserver("PRUEBA", usuario);
+            return servidor;
+        }
+
+        static KIgPindm Conectar(string usuario)
+        {
+            KIgPindm servidor = Crear(usuario);
             object dataOut;
             string error;
             servidor.ProgramLogin(new object[] { usuario }, out dataOut, out error);
@@ -77,11 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs llamada with the stand-in's console slowed on operacion, checks the server's lines
+        /// for that operation and returns the COMException the client raised.
+        /// </summary>
+        static COMException FallaPorDemora(string operacion, Action llamada)
+        {
+            using (ConsolaLenta salida = new ConsolaLenta(operacion))
+            {
+                COMException error = Assert.Throws<COMException>(llamada);
+                // Exactly one server line for the operation shows the server ran the call once and
+                // no second attempt reached it after the timeout.
+                Assert.Single(salida.ToString().Split('\n'), linea => linea.StartsWith(operacion));
+                return error;
+            }
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsServerResultAndError()
         {
-            KIgPindm servidor = new KIgPindm();
-            servidor.Set_Appserver("PRUEBA", "ana");
+            KIgPindm servidor = Crear("ana");
             object dataOut;
             string error;
 
@@ -127,16 +148,10 @@
             Assert.Equal("P1", ownerData);
 
             servidor = Conectar("ana");
-            using (ConsolaLenta salida = new ConsolaLenta("AS_ApplyUpdates("))
-            {
-                // The message is the exception type name joined directly to the Spanish text, with
-                // no space between them.
-                COMException error = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("P1", "delta", 3, out errorCount, ref ownerData));
-                Assert.Equal("System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", error.Message);
-                // Exactly one server line for the operation shows the server ran the call once and
-                // no second attempt reached it after the timeout.
-                Assert.Single(salida.ToString().Split('\n'), linea => linea.StartsWith("AS_ApplyUpdates("));
-            }
+            COMException error = FallaPorDemora("AS_ApplyUpdates(", () => servidor.AS_ApplyUpdates("P1", "delta", 3, out errorCount, ref ownerData));
+            // The message is the exception type name joined directly to the Spanish text, with
+            // no space between them.
+            Assert.Equal("System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", error.Message);
         }
 
         [Fact]
@@ -249,21 +264,16 @@
 
             // The timeout case uses a freshly logged-in object.
             servidor = Conectar("ana");
-            using (ConsolaLenta salida = new ConsolaLenta("EjecutarSQL("))
-            {
-                COMException demora = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error));
-                // Here the type name and the text are separated by two spaces, unlike the
-                // AS_ApplyUpdates message.
-                Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", demora.Message);
-                Assert.Single(salida.ToString().Split('\n'), linea => linea.StartsWith("EjecutarSQL("));
-            }
+            COMException demora = FallaPorDemora("EjecutarSQL(", () => servidor.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error));
+            // Here the type name and the text are separated by two spaces, unlike the
+            // AS_ApplyUpdates message.
+            Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", demora.Message);
         }
 
         [Fact]
         public void ServerFault_ComesBackAsCOMExceptionWithItsText()
         {
-            KIgPindm servidor = new KIgPindm();
-            servidor.Set_Appserver("PRUEBA", "ana");
+            KIgPindm servidor = Crear("ana");
             object dataOut;
 
             COMException error = Assert.Throws<COMException>(() => servidor.Generic(new object[] { "x" }, out dataOut));
